A test that asks for its own game server gets one that runs from the moment the game starts until the game is disposed. So no test can show what a player meets when the server goes away in the middle of play, or when it comes back. We want a test to be able to take its game's server down and later bring it up again at the same address with the same settings. Asking for this on a game that has no server should fail loudly. Games that never use this should run as they do now.

Today the helper owns the server's whole life. The constructor calls StartServer when withServer is true, and the only place that kills the process is Dispose. Between the two a test has no handle on it, because the server field is private. An outage during play, probably the most interesting case for a game that talks to a server, can't be set up at all.

The settings a test can pass don't fill this gap. Clearing GAME_SERVER, or setting OFFLINE, describes a game that was told something different at launch, which is probably a separate path in the game. Passing a dead address in env gives a server that is down from the first request, so there is never a good exchange before the failure. What's missing is a server that answers, then stops answering at the same address, then perhaps answers again.

Two things block a second launch as the code stands. The port is a local inside StartServer, found by binding a listener to port 0, so every call picks a fresh one. The env array is only a parameter, so after construction nobody holds the settings the server was given. I'll keep both as readonly fields and move the port search into a small FreePort method that the constructor calls once. StartServer then takes no arguments and can run any number of times against the same port.

Take a game made with withServer true and ("PLAYER_ID", "tester"), and suppose the free port is 41000. Under the present lines GAME_SERVER becomes http://127.0.0.1:41000 and the process lives until Dispose. Calling the present StartServer again from inside the class would pick another port, say 41007, overwrite GAME_SERVER and lose the reference to the first process, which would then never be killed. Under the new lines, StopServer ends the process and leaves GAME_SERVER at 41000. StartServer then launches a new process with --port 41000 and PLAYER_ID set to tester again, and writes the same address back.

StopServer has to wait for the process to end after Kill. Kill only asks for termination, so without the wait the next request could still be answered, or a quick relaunch could find the port still held. I also dispose the Process and set the field to null, so a second stop does nothing and a later start knows there is nothing running. Dispose goes through the same method, which means it now waits for the server to exit too. That should be a very short wait, and it keeps one path for ending the process.

Misuse needs a clear answer. If a test forgets withServer and then asks for an outage, a silent no-op would let it pass for the wrong reason, since the game never had a server to lose. Port 0 marks that case, because FreePort always returns a real port, so both public methods throw InvalidOperationException with a message that points at withServer. Dispose must not trip over this, so it only calls StopServer when the server field is set. Starting a server that is already running simply returns, which avoids two processes competing for one port.

Some limits remain. The relaunched server is a new process, so anything the old one held only in memory is gone; whether backups survive depends on how the stub stores them and still has to be checked before a test relies on it. Another program could take the port during an outage, but that is the same kind of small race that already exists between closing the listener and launching the server. The result of ReadLine is still ignored, so a relaunch that failed would show up as failed requests and not as an error here.

Existing callers are unaffected. The constructor signature stays the same, so calls such as the server tests' "ServerTest", true, ("PLAYER_ID", "tester") compile and behave as before. The old StartServer was private, so changing its parameters and making it public can't break a test. The first launch still happens before Engine.Reset and Player.Start, so the game sees GAME_SERVER at the same point as it does now.

A test that pins this down should make one successful exchange, stop the server, see the game report the failure, start the server and see an exchange succeed again. It should also check that GAME_SERVER is identical at all three points. A second, smaller test should build a plain game and assert that both calls throw InvalidOperationException, and that disposing that game afterwards does not.

@@ -1,4 +1,5 @@
-// Test helper: plays the game as the host does, with its own saved game and, where asked, its own game server.
+// Test helper: plays the game as the host does, with its own saved game and, where asked, its own game server,
+// which a test can stop and start again while the game runs.
 using System;
 using System.Collections.Generic;
 using Process = System.Diagnostics.Process;
@@ -16,6 +17,8 @@
 	public readonly Player Player;
 	public readonly List<string> Log = new List<string>();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+	readonly (string, string)[] env;
+	readonly int port; // 0 when the game has no server of its own
 	Process server;
 
 	/// <summary>Starts the game at a scene with a new save; env sets more settings for this run.</summary>
@@ -25,7 +28,12 @@
 		foreach (var name in new[] { "GAME_SERVER", "OFFLINE", "ANDROID_ID", "PLAYER_ID", "INSTALLED_APPS", "LANGUAGE", "STUB_COUPONS", "STUB_BLACKLIST", "STUB_PVP_REWARD", "STUB_CPI_APPS" })
 			Environment.SetEnvironmentVariable(name, null);
 		foreach (var (name, value) in env) Environment.SetEnvironmentVariable(name, value);
-		if (withServer) StartServer(env);
+		this.env = env;
+		if (withServer)
+		{
+			port = FreePort();
+			StartServer();
+		}
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
 		Debug.Sink = Log.Add;
@@ -49,12 +57,25 @@
 		Restart("Village");
 	}
 
-	void StartServer((string, string)[] env)
+	static int FreePort()
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		int free = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
+		return free;
+	}
+
+	void NeedServer()
+	{
+		if (port == 0) throw new InvalidOperationException("This game has no server of its own; start it with withServer.");
+	}
+
+	/// <summary>Starts the game server again after StopServer, as a new process at the same address with the same settings.</summary>
+	public void StartServer()
+	{
+		NeedServer();
+		if (server != null && !server.HasExited) return;
 		var dir = new DirectoryInfo(AppContext.BaseDirectory);
 		while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
 		var dll = Path.Combine(dir.FullName, "stubs/GameServer/bin/Debug/net10.0/GameServer.dll");
@@ -65,10 +86,21 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
 	}
 
+	/// <summary>Stops the game server but leaves its address set, so the game meets a server that is down.</summary>
+	public void StopServer()
+	{
+		NeedServer();
+		if (server == null) return;
+		if (!server.HasExited) server.Kill();
+		server.WaitForExit();
+		server.Dispose();
+		server = null;
+	}
+
 	public void Dispose()
 	{
 		Debug.Sink = Console.WriteLine;
-		if (server != null && !server.HasExited) server.Kill();
+		if (server != null) StopServer();
 		File.Delete(prefs);
 	}
 }
